Each search in the release screen replaces the grid rows, so ticked quotes and the requested dates and notes entered on them are lost. Users therefore cannot gather quotes from several clients. When quotes are ticked, let the user choose to keep them, drop them or call off the search. Kept quotes come first in the grid, appear once and stay selected, and the no results label still reports on the search itself. Never mix service types; a failed search must not change the reported type. Subscribers to the selection event must also hear about searches, replaced results and Clear.

The search handler passes whatever the query returns straight to UpdateSearchResults, which binds those rows to dgResults and stores them in m_oResults. That field is the only record of what is ticked, so replacing it discards every tick. The comment in the handler says this outright: ticks from an earlier search are dropped, even when the new search finds nothing. Someone releasing quotes for two clients has to finish the first client before looking up the second.

The loss is also silent in a second way. UpdateSearchResults sets the grid, the field and the label, but it does not raise OnQuoteSelectionChange, and ResetForm does not raise it either. The main form subscribes to that event and probably enables its Next button from it. After a tick followed by a search, the last value the subscriber received is true, although no row on screen is ticked.

Take a search for client A that returns Q1 and Q2, where the user ticks Q1 and gives it a requested date. The user then searches for client B, which returns Q3. At present the grid holds only Q3, Q1 and its date are gone, and the subscriber still believes something is selected. With the new behaviour and the answer Yes, the grid holds Q1 followed by Q3, Q1 is still ticked with its date, and the event is raised with true. With the answer No, the grid holds only Q3 and the event is raised with false.

I want a question rather than automatic carrying. If this control stays open after a release, the released rows may still be ticked, and carrying them into the next search unasked could lead to releasing them again. What the main form does after a release still has to be checked, but a prompt that lists the quote numbers is safe either way. The cost is one extra click per search, and only when something is ticked.

Cancel deserves to be a real choice, because a user may press Search before remembering the ticked rows. It returns before the query runs, so the grid and m_oResults stay untouched. The wait cursor moves to just after the question, since showing it while waiting for the user's answer would be misleading. The return happens inside the try block, so the existing finally still restores the arrow.

To keep the user's input, I carry over the row objects themselves instead of copying values onto freshly fetched rows. Copying would mean naming every editable property here and remembering to extend that list whenever the grid gains a column. The drawback is that a kept quote which the new search also finds shows the data fetched earlier. I accept that, because the date and notes entered by the user matter more than a refreshed address.

Matching is by QuoteID, the same value SelectedQuoteIDs collects. I do not want to assume that a quote always has exactly one row. If a quote had two rows and only one was ticked, skipping every found row with that ID would make the unticked one vanish. So all rows of a ticked quote are carried, ticked or not, and found rows with the same QuoteID are left out. For kept Q1 and found Q1, Q4, the result is Q1, Q4, with the kept Q1 object in first place.

A cell may still be open for editing when Search is pressed. Rebinding the grid at that moment could lose the half-entered date or note, which is exactly what the user asked to keep. After a Yes, I therefore call CommitEdit for the row. If it returns false, the value was not accepted, so the search stops and the cell stays open for correction. After a No, the edit does not matter and the search goes ahead.

The service type needs care because SetupChargeType is one value describing all the rows. Rows found under one type cannot sit beside rows found under another without making that value wrong. When the type chosen for the new search differs from m_eSetupChargeUsedForSearch, no question is asked and the new rows simply replace the old ones, as they do now.

That comparison exposes an ordering problem. The handler currently sets m_eSetupChargeUsedForSearch before the query runs, so a query that throws leaves the field describing a search whose rows never arrived. Assigning it after the query returns keeps it in step with the rows on screen. A failed search then leaves the rows, their ticks and their type as they were.

The no results label is currently driven by the row count, which stops being right once kept rows can be present. A search that finds nothing while Q1 is kept gives a grid of one row, and counting it would hide the label and suggest the search succeeded. I therefore split the binding into a private ShowResults that takes the rows and a separate flag saying whether anything was found. UpdateSearchResults keeps its signature and passes results.Count == 0, so its label behaves as before. Where the label sits relative to the grid should be checked, because the two can now be visible together.

ShowResults is also the right place to raise the event, because the search, UpdateSearchResults and ResetForm all go through it. It does so only after m_oResults holds the new rows, since the value sent is computed from that field. Clear passes an empty collection with the flag false, so the label is hidden, nothing remains selected and subscribers receive false. Clear keeps its present meaning of starting over and asks nothing.

The prompt has to stay readable after Select All on a large result, so it lists at most ten quote numbers. With twelve ticked rows it shows ten numbers and then "and 2 more"; with exactly ten it shows all ten and no extra line. The handler also builds a quoteIds list that nothing reads, and since the merge works out its own IDs, that loop goes away.

Tests should pin down the merge first: no kept rows returns the found collection itself, a quote present on both sides appears once as the kept object, and kept rows precede found ones. Beyond that, I would check that Cancel runs no query, that an empty search with kept rows shows both the label and the rows, and that a throwing query leaves the reported type alone. The event should carry true after a search with kept ticks, and false after a search without them or after Clear.

@@ -3,10 +3,11 @@
  * grid, then exposes the ticked rows, their quote IDs and the setup charge type that produced
  * them. Initialize stores the application object, limits the length of the notes column and fills
  * the service type box; choosing a type enables Search. Search builds parameters from the text
- * boxes, runs the query and passes the rows to UpdateSearchResults, which binds the grid and keeps
- * the collection in m_oResults. That field is the shared state: the selection properties,
- * ValidateSelections and the select buttons all read it. Each checkbox or select button click
- * raises OnQuoteSelectionChange with whether any row is ticked.
+ * boxes and, when rows are already ticked, asks whether to keep them. It then runs the query, puts
+ * the kept rows in front of the rows found and passes them to ShowResults, which binds the grid and
+ * keeps the collection in m_oResults. That field is the shared state: the selection properties,
+ * ValidateSelections and the select buttons all read it. Each checkbox or select button click, and
+ * each replacement of the rows, raises OnQuoteSelectionChange with whether any row is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
         /// </summary>
         private DelayedReleaseSearchResultCollection m_oResults = null;
         /// <summary>
-        /// Captured when the search runs, not read from the combo box later. SetupChargeType
-        /// therefore matches the rows shown even if the user changes the box after searching.
+        /// Captured when the search returns, not read from the combo box later. SetupChargeType
+        /// therefore matches the rows shown even if the user changes the box after searching or
+        /// a later search fails. Ticked rows are only kept for a search of this same type.
         /// </summary>
         private SetupChargeTypeCode m_eSetupChargeUsedForSearch;
+        /// <summary>
+        /// Most quote numbers listed when asking whether to keep the ticked rows. The rest are
+        /// given as a count, so the message still fits the screen after Select All.
+        /// </summary>
+        private const int MaxQuotesInKeepPrompt = 10;
         /// <summary>
         /// These are display positions, not column identities. If the columns are reordered, these
         /// numbers point at other columns.
@@ -56,7 +63,9 @@
         /// <param name="hasQuoteSelected"></param>
         public delegate void QuoteSelectionChange(bool hasQuoteSelected);
         /// <summary>
-        /// Creates the event to evaluate the Quote selection and change the enabled status of the back button
+        /// Creates the event to evaluate the Quote selection and change the enabled status of the back button.
+        /// It is raised when ticks change and also when a search, UpdateSearchResults or Clear
+        /// replaces the rows.
         /// </summary>
         public event QuoteSelectionChange OnQuoteSelectionChange;
 
@@ -126,9 +135,25 @@
         {
             // Results must not be null, because Count is read. Zero rows shows the no results
             // label and more than zero hides it.
-            this.dgResults.ItemsSource = results;
-            m_oResults = results;
-            if (m_oResults.Count == 0)
+            ShowResults(results, results.Count == 0);
+        }
+
+        /// <summary>
+        /// Binds the rows to the grid, makes them the current results and reports the selection
+        /// </summary>
+        /// <param name="rows">All rows to show, including any kept from an earlier search.</param>
+        /// <param name="nothingFound">
+        /// True to show the no results label. It is passed separately because kept rows can be
+        /// in the grid even though the latest search found nothing.
+        /// </param>
+        private void ShowResults(DelayedReleaseSearchResultCollection rows, bool nothingFound)
+        {
+            this.dgResults.ItemsSource = rows;
+            m_oResults = rows;
+            // The selection is worked out from m_oResults, so the event can only be raised once
+            // the new rows are in place.
+            QuoteSelectionChanged();
+            if (nothingFound)
             {
                 this.lblNoResults.Visibility = Visibility.Visible;
             }
@@ -226,7 +251,7 @@
             {
                 List<Guid> selectedQuotes = new List<Guid>();
                 // Each read filters again, and the order of the IDs follows the order of the rows
-                // in m_oResults.
+                // in m_oResults. Quotes kept from an earlier search therefore come first.
                 foreach (DelayedReleaseSearchResult result in SelectedResults)
                 {
                     selectedQuotes.Add(result.QuoteID);
@@ -262,7 +287,6 @@
         {
             try
             {
-                this.Cursor = System.Windows.Input.Cursors.Wait;
                 DelayedReleaseSearchResultCollection results = new DelayedReleaseSearchResultCollection();
 
                 // With no value path set, SelectedValue is the clsNameValue item itself. Its Value
@@ -270,7 +294,6 @@
                 // gives the member whose value is 3.
                 clsNameValue selectedValue = (clsNameValue)this.cbServiceType.SelectedValue;
                 DelayedReleaseSearchParameters searchParameters = new DelayedReleaseSearchParameters((SetupChargeTypeCode)Enum.Parse(typeof(SetupChargeTypeCode), selectedValue.Value));
-                m_eSetupChargeUsedForSearch = searchParameters.SetupChargeType;
                 // Empty text boxes pass empty strings, not null.
                 searchParameters.ClientName = this.txtClient.Text;
                 searchParameters.Address = this.tbSoldToAddress.Text;
@@ -278,21 +301,26 @@
                 searchParameters.State = this.tbSoldToState.Text;
                 searchParameters.PostalCode = this.tbSoldToPostalCode.Text;
                 searchParameters.QuoteNum = this.tbQuoteNum.Text;
+
+                // Asked before the query runs, so calling the search off leaves the grid as it is.
+                List<DelayedReleaseSearchResult> keptRows;
+                if (!ConfirmRowsToKeep(searchParameters.SetupChargeType, out keptRows))
+                {
+                    return;
+                }
+
+                // Set only now, so the wait cursor is not shown while the user is being asked.
+                this.Cursor = System.Windows.Input.Cursors.Wait;
                                 
                 results = CustomRemoteDataAccess.SearchForServiceCharges(m_oAppObject.AppConfig.SQLServerConnectionString, 
                     searchParameters);
 
-                if (results.Count > 0)
-                {
-                    List<Guid> quoteIds = new List<Guid>();
-                    foreach (var result in results)
-                    {
-                        quoteIds.Add(result.QuoteID);
-                    }
-                }
-                // The new rows always replace the previous ones, even when there are none, so
-                // ticks from an earlier search are dropped.
-                this.UpdateSearchResults(results);
+                // Stored after the query, so a search that fails leaves the type of the rows
+                // still shown.
+                m_eSetupChargeUsedForSearch = searchParameters.SetupChargeType;
+                // The new rows replace the previous ones, even when there are none, except for the
+                // rows the user chose to keep. The label reports on this search alone.
+                ShowResults(MergeResults(keptRows, results), results.Count == 0);
             }
             catch (Exception ex)
             {
@@ -302,6 +330,106 @@
             {
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with the ticked rows before a new search replaces them
+        /// </summary>
+        /// <param name="searchType">The service type the new search is for.</param>
+        /// <param name="keptRows">The rows to carry into the new results, empty when there are none.</param>
+        /// <returns>False when the search must not go ahead.</returns>
+        private bool ConfirmRowsToKeep(SetupChargeTypeCode searchType, out List<DelayedReleaseSearchResult> keptRows)
+        {
+            keptRows = new List<DelayedReleaseSearchResult>();
+
+            // SetupChargeType is a single value for all rows, so rows found under another type
+            // cannot be shown next to the new ones and are not offered.
+            if (m_oResults == null || searchType != m_eSetupChargeUsedForSearch)
+            {
+                return true;
+            }
+
+            List<DelayedReleaseSearchResult> tickedRows = m_oResults.Where(x => x.IsSelected == true).ToList();
+            if (tickedRows.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(BuildKeepPrompt(tickedRows),
+                                        BrataTec.Resources.Strings.DelayedReleaseFormHeader,
+                                        MessageBoxButton.YesNoCancel,
+                                        MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No)
+            {
+                return true;
+            }
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // A date or note may still be open for editing. It is committed first, because binding
+            // new rows could lose it. If the value is not accepted, the search stops so the user
+            // can correct the cell.
+            if (!this.dgResults.CommitEdit(Microsoft.Windows.Controls.DataGridEditingUnit.Row, true))
+            {
+                return false;
+            }
+
+            // Every row of a ticked quote is kept, not just the ticked ones, because MergeResults
+            // leaves out all found rows of a kept quote.
+            HashSet<Guid> tickedQuoteIDs = new HashSet<Guid>(tickedRows.Select(x => x.QuoteID));
+            keptRows = m_oResults.Where(x => tickedQuoteIDs.Contains(x.QuoteID)).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the question that lists the ticked quotes and explains the three answers
+        /// </summary>
+        /// <param name="tickedRows"></param>
+        /// <returns></returns>
+        private string BuildKeepPrompt(List<DelayedReleaseSearchResult> tickedRows)
+        {
+            string quoteList = string.Empty;
+            foreach (DelayedReleaseSearchResult result in tickedRows.Take(MaxQuotesInKeepPrompt))
+            {
+                quoteList += result.QuoteNumber + Environment.NewLine;
+            }
+            // Example: with 12 ticked rows, ten numbers are listed, followed by "and 2 more".
+            if (tickedRows.Count > MaxQuotesInKeepPrompt)
+            {
+                quoteList += "and " + (tickedRows.Count - MaxQuotesInKeepPrompt).ToString() + " more" + Environment.NewLine;
+            }
+            return "The following quotes are already selected: " + Environment.NewLine + quoteList + Environment.NewLine
+                + "Do you want to keep them, with their requested dates and notes, together with the new search results?" + Environment.NewLine
+                + "Choose No to drop them, or Cancel to return without searching.";
+        }
+
+        /// <summary>
+        /// Puts the kept rows in front of the rows found by the new search
+        /// </summary>
+        /// <param name="keptRows"></param>
+        /// <param name="foundRows"></param>
+        /// <returns></returns>
+        private DelayedReleaseSearchResultCollection MergeResults(List<DelayedReleaseSearchResult> keptRows, DelayedReleaseSearchResultCollection foundRows)
+        {
+            if (keptRows.Count == 0)
+            {
+                return foundRows;
+            }
+
+            HashSet<Guid> keptQuoteIDs = new HashSet<Guid>(keptRows.Select(x => x.QuoteID));
+            List<DelayedReleaseSearchResult> rows = new List<DelayedReleaseSearchResult>(keptRows);
+            foreach (DelayedReleaseSearchResult result in foundRows)
+            {
+                // When the search finds a kept quote again, the kept row wins, because it holds
+                // the tick, the requested date and the notes the user entered.
+                if (!keptQuoteIDs.Contains(result.QuoteID))
+                {
+                    rows.Add(result);
+                }
+            }
+            return new DelayedReleaseSearchResultCollection(rows);
         }
 
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
@@ -397,11 +525,10 @@
             this.tbSoldToState.Text = string.Empty;
             this.tbSoldToPostalCode.Text = string.Empty;
             this.tbQuoteNum.Text = string.Empty;
-            this.lblNoResults.Visibility = Visibility.Collapsed;
             // An empty collection rather than null, so ValidateSelections reports that a search is
-            // needed and the selection properties still work.
-            m_oResults = new DelayedReleaseSearchResultCollection();
-            this.dgResults.ItemsSource = new DelayedReleaseSearchResultCollection();
+            // needed and the selection properties still work. Rows kept from earlier searches go
+            // too, and the label stays hidden because no search has been run.
+            ShowResults(new DelayedReleaseSearchResultCollection(), false);
         }
 
         private void QuoteSelectionChanged()
